Deleting cost documents with A40 depends on A00 having run first, because only A00 sets the month key in aaa, and A40 never checks whether the month is archived. It should work on its own for the current month and refuse an archived one with a message, as posting does.

The symbol prompt also mishandles lists: "KOR,KOB" passes as if it were one symbol, while "KOB,KOR" is rejected. Users should be able to enter several cost symbols separated by commas, in any order, and the prompt should say so. If any entry is not a cost symbol, nothing may be deleted.

A40 starts with ZSINIT(aaa) and later passes the same aaa to ZSDELSD, but it never gives aaa a value. The header comment states the consequence directly: A01 and A40 both rely on aaa, and only A00 assigns it. For A01 that is probably harmless, since A00 ends in RunAlgor, which presumably leads to A01. A40 is a separate user action with its own dialog, so nothing in it guarantees that A00 has run before it.

The same dependency hides a second gap. A00 reads the period into _r and _m, asks RMArchiw about it, and returns with a message when the month is archived. A40 has no such question before its dialog. Posting costs into an archived month is therefore refused, while deleting cost documents from that month is not stopped here. Deleting is the more destructive of the two operations, so it should follow at least the same rule.

I want both entry points to apply one archive rule instead of two copies of it. I move the reading of rok and mc, the RMArchiw call and the message into a private method, MiesiacArchiwalny, which returns true when the month is archived. The caller passes the message text, because posting and deleting need different wording. A00 passes exactly the sentence it shows today, so its users see no difference. A00 also keeps its own assignments of _rok and _mc, because the archive check does not use those calendar values.

In A40 the check comes first, before ZSINIT and before the dialog, so a user in an archived month is not asked for a symbol that cannot be used. When the month is open, A40 sets aaa from id_users_mc, the same source that the header names for A00. I considered assigning aaa only when it is empty, but then a key left over from an earlier month could survive and direct the deletion at the wrong data. Assigning it every time is simpler and always matches the current month.

The other problem is how the typed symbol is validated. The present code trims the input, wraps it in commas and looks for it inside ",KOR,KOB,". For a single symbol this works: "KO" becomes ",KO," and is not found. However, the search looks for any substring, and the whole list is a substring of itself. So "KOR,KOB" becomes ",KOR,KOB,", g is true, and ZSDELSD is called once with the text "KOR,KOB" as its symbol. The user is then told that documents "KOR,KOB" were deleted. ZSDELSD probably expects a single symbol, in which case that message is wrong.

The reverse order shows that acceptance is an accident of the search string. "KOB,KOR" becomes ",KOB,KOR,", which does not occur in ",KOR,KOB,", so g is false and the same request is refused. I could close the hole by rejecting every input that contains a comma, but entering a list is a natural thing to do, and half of it already appears to work. Supporting lists properly is the more useful repair.

The new SymboleKosztowe method splits the input at commas, trims each part and applies the same wrapped-comma test to each part separately. A part can no longer contain a comma, so only the exact symbols KOR and KOB can match. For "KOB, KOR" the method returns KOB and KOR, and A40 calls ZSDELSD once for each. For "KOR" it returns one symbol, and both the call and the message text are the same as today. The success message joins the accepted symbols with commas, so "KOB, KOR" is reported as "KOB,KOR".

If any part fails the test, the method returns an empty list, g becomes false, and no ZSDELSD call is made. With "KOR,PK" I do not want KOR deleted while PK is refused, because the user would then have to work out what had actually happened. Validating the whole list before the first deletion avoids that. The existing false case of g then handles the refusal, and I do not need a new message for it.

The edge cases mostly follow from the same test. "KOR," has an empty second part, which becomes ",,", is not found, and makes the whole input invalid; the present code refuses it too. An input of spaces that gets past IsEmpty is also refused, so it cannot be mistaken for the empty input that means deleting everything. A repeated symbol such as "KOR,KOR" is now accepted and kept only once, so ZSDELSD is not called twice for it. I leave upper and lower case alone, because changing that rule is a separate decision.

Two texts have to follow the behaviour. The prompt asks for a single symbol today, so it has to mention that several can be given after commas, while the remark about empty input stays as it is. The header comment has to stop saying that A40 relies on A00 for aaa, and it should say that both A00 and A40 stop on an archived month. A01 still relies on the aaa that A00 assigns, so that part of the statement remains true.

Tests should pin down the order of events as well as the results. In an archived month A40 must show its message and reach neither MyInputBox nor ZSDELSD. In an open month, without A00 having run, ZSINIT must receive id_users_mc. "KOB,KOR" and "KOR,KOB" must each give two ZSDELSD calls with single symbols, "KOR,KOR" one call, and "KOR,PK" none. It is also worth checking that A00 still shows its present sentence and returns when RMArchiw reports an archived month.

@@ -1,9 +1,10 @@
 /*
- * Posts monthly lease costs and lets the user delete cost documents. A00 stops on an archived
- * month; otherwise it sets the shared aaa from id_users_mc and the document date, then calls
- * RunAlgor. A01 sets up KOB entries for branch o, and A40 deletes documents by symbol; both rely
- * on aaa, which only A00 assigns.
+ * Posts monthly lease costs and lets the user delete cost documents. A00 and A40 both stop on an
+ * archived month; otherwise each sets the shared aaa from id_users_mc. A00 also sets the document
+ * date and calls RunAlgor. A01 sets up KOB entries for branch o and relies on the aaa that A00
+ * assigns. A40 deletes documents by one or more symbols.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 
@@ -15,16 +16,9 @@
         {
             _rok = ToInt(rokKal);
             _mc = ToInt(mcKal);
-            _r = ToInt(rok);
-            _m = ToInt(mc);
 
-
-            // The archive check uses the period values _r and _m, not the calendar values _rok and
-            // _mc.
-            TN = RMArchiw("F1", _r, _m);
-            if (TN)
+            if (MiesiacArchiwalny("W miesiącu archiwalnym nie można rozliczać kosztów"))
             {
-                ShowM("W miesiącu archiwalnym nie można rozliczać kosztów");
                 return;
             }
             
@@ -56,11 +50,17 @@
         }
         public void A40()
         {
+            if (MiesiacArchiwalny("W miesiącu archiwalnym nie można kasować dowodów kosztowych"))
+            {
+                return;
+            }
+
+            aaa = id_users_mc;
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             x = "";
             // A returned "Cancel" means the dialog was dismissed, and nothing is deleted.
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             if (x != "Cancel")
             {
                 // Empty input deletes both KOR and KOB.
@@ -76,14 +76,16 @@
                 }
                 else if (!IsEmpty(x) && x != "Cancel")
                 {
-                    y = Trim(x);
-                    // The wrapping commas allow only whole symbols: "KO" becomes ",KO,", which is
-                    // not found.
-                    g = Contains(",KOR,KOB,", "," + y + ",");
+                    List<string> symbole = SymboleKosztowe(x.ToString());
+                    g = symbole.Count > 0;
                     if (g)
                     {
+                        y = string.Join(",", symbole);
                         ProgressStart();
-                        ZSDELSD(aaa, y);
+                        foreach (string sd in symbole)
+                        {
+                            ZSDELSD(aaa, sd);
+                        }
                         ProgressStop();
                         sm = "Dowody sd= " + y + " zostały skasowane";
                         ShowM(sm, "Komunikat", 0);
@@ -100,6 +102,46 @@
             }
         }
         /// <summary>
+        /// Shows the message and returns true when the processed month is archived.
+        /// </summary>
+        private bool MiesiacArchiwalny(string komunikat)
+        {
+            _r = ToInt(rok);
+            _m = ToInt(mc);
+            // The archive check uses the period values rok and mc, not the calendar values rokKal
+            // and mcKal.
+            TN = RMArchiw("F1", _r, _m);
+            if (TN)
+            {
+                ShowM(komunikat);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits a comma-separated entry into cost document symbols without repeats. Any part
+        /// other than KOR or KOB makes the whole result empty.
+        /// </summary>
+        private List<string> SymboleKosztowe(string wpis)
+        {
+            List<string> symbole = new List<string>();
+            foreach (string czesc in wpis.Split(','))
+            {
+                string sd = czesc.Trim();
+                // The wrapping commas allow only whole symbols: "KO" becomes ",KO,", which is
+                // not found.
+                if (!Contains(",KOR,KOB,", "," + sd + ","))
+                {
+                    return new List<string>();
+                }
+                if (!symbole.Contains(sd))
+                {
+                    symbole.Add(sd);
+                }
+            }
+            return symbole;
+        }
+        /// <summary>
         /// Init does no setup.
         /// </summary>
         public override void Init()
